A radio group gets its choices from the form definitions by matching each form property's name against the editor's property name. The match ignores plain spaces but is strict about everything else. A form that spells the name "Risk level" or "risk level", or puts a tab or non-breaking space between the words, contributes nothing to RiskLevel. If no other form matches, the user faces an empty group with no hint why.

Names that differ only in letter case or kind of white space should supply their captions too. A form with a property that matches today must keep using that one.

The choices depend on one comparison inside the walk over a form's properties. It strips the space character from the form's property name and compares the result with base.PropertyName using ==, which is ordinal and case-sensitive. When it succeeds, the captions of that property go into the group and the walk over that form stops. When it never succeeds, the form is passed over silently, and the header comment says outright that a group without any match has no choices.

The weakness is that the two sides are written under different rules. PropertyName is a code identifier, so its words are joined and usually marked by capitals. The name on the form is allowed to contain spaces, which suggests it is a readable label, and labels are often written in sentence case. For the editor RiskLevel, "Risk Level" becomes "RiskLevel" and matches. "Risk level" becomes "Risklevel", which is not equal, so its captions are lost. With a tab between the words the Replace call removes nothing, and the comparison fails again even though the capitals are right.

The simplest repair would be to make that one comparison ignore case and all white space. I don't want that on its own, because of the break after the first match. Suppose a form lists "Risk level" with the captions Low and High, and further down "Risk Level" with Minor and Major. Today the first is skipped and the second gives Minor and Major. A plain relaxed comparison would stop at the first and give Low and High. The property stores the caption text, so swapping the choices on a form that works now could leave saved values without a matching radio item.

So I keep the present rule as the preferred one and use the relaxed rule only as a fallback, decided per form. A first pass over the form's properties asks only whether any name matches exactly. The second pass then uses the exact rule if one was found and the relaxed rule if not. In the example above the first pass finds "Risk Level", the second pass skips "Risk level" as before, and the group still gets Minor and Major. A form with only "Risk level" finds nothing in the first pass, falls back, and now supplies Low and High instead of nothing.

I considered making the fallback global, so that relaxed matching applies only when no form at all matches exactly. That would leave part of the problem in place: with one form saying "Risk Level" and another "Risk level", the second would still be dropped and its captions would be missing from the combined list. The loop already treats every form as a contributor, so deciding form by form fits it better. The visible consequence is that such a group can gain captions, and if the newly matched form comes earlier, its captions come earlier in the list too. The check that skips a caption already listed still applies to them.

The exact rule has to stay literally what it is, Replace(" ", "") followed by ==. If I widened its white space handling as well, a name with a tab could count as exact and displace a later one with an ordinary space, which is the very substitution I want to avoid. The relaxed rule drops every character for which char.IsWhiteSpace is true, which covers tabs and non-breaking spaces, and compares with StringComparison.OrdinalIgnoreCase so the outcome does not depend on the user's culture. I leave punctuation alone: ignoring hyphens or brackets would start joining names that may really mean different things.

Both rules are small string tests, so two private methods that take the form's name suit them. The passes themselves stay as foreach loops over formObject.Properties, the way the code already enumerates it, so I assume nothing more about that collection's type. The additional pass only reads names and stops at the first exact hit, which should cost little next to building the items. If a form has several relaxed candidates and no exact one, the first in form order wins, in line with the existing first-match behaviour.

Some comments need to follow. The header describes only the strict match, the note above the comparison says "risk level" does not match RiskLevel, and the one above the break speaks of the first matching property without saying which rule picked it. All three would mislead a reader once the fallback exists.

Tests should cover RiskLevel against a form with only "Risk level", one with only "risk level" and one with a tab between the words, each yielding that property's captions. The most important case is the form holding both spellings with the relaxed one first, which must still yield the exact one's captions only. I would add a pair of forms, one exact and one relaxed, sharing a caption, to show that both contribute and the shared caption appears once. Finally, "Risk Levels" must still give an empty group.

@@ -1,9 +1,10 @@
 /*
  * Shows a string property as a radio group whose choices come from the application's form
  * definitions. SetupRepositoryItem gets ISoftware from TypeRepository and, on each form, finds the
- * first property whose name without spaces equals this editor's property name. Each item caption
- * of that property is added once, as both value and label, so the property stores the caption
- * text. If no property matches, the group has no choices.
+ * first property whose name without spaces equals this editor's property name. A form without such
+ * a property falls back to the first one whose name differs only in letter case or in the kind of
+ * white space. Each item caption of the property found is added once, as both value and label, so
+ * the property stores the caption text. If no form has a match, the group has no choices.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,22 @@
             return item;
         }
         
+        // The exact rule: only spaces are removed from the form's name, and letter case counts.
+        // "Risk Level" matches RiskLevel, but "Risk level" does not.
+        private bool IsExactNameMatch(string formPropertyName)
+        {
+            return base.PropertyName == formPropertyName.Replace(" ", "");
+        }
+
+        // The relaxed rule: white space of every kind is removed from the form's name, and letter
+        // case is ignored. "Risk level" and "risk level" both match RiskLevel.
+        private bool IsRelaxedNameMatch(string formPropertyName)
+        {
+            string name = new string(formPropertyName.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+            return string.Equals(base.PropertyName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void SetupRepositoryItem(RepositoryItem item)
         {
             // The cast holds because CreateRepositoryItem creates a RepositoryItemRadioGroup.
@@ -54,11 +71,26 @@
 
             foreach (var formObject in formObjects)
             {
+                // The whole form is searched for an exact match first, so that a property with a
+                // merely similar name never takes the place of the exact one.
+                bool hasExactMatch = false;
+
                 foreach (var property in formObject.Properties)
                 {
-                    // Spaces are removed only from the form's name, and the comparison is
-                    // case-sensitive: "Risk Level" matches RiskLevel, but "risk level" does not.
-                    if (base.PropertyName == property.PropertyName.Replace(" ", ""))
+                    if (IsExactNameMatch(property.PropertyName))
+                    {
+                        hasExactMatch = true;
+                        break;
+                    }
+                }
+
+                foreach (var property in formObject.Properties)
+                {
+                    bool isMatch = hasExactMatch
+                        ? IsExactNameMatch(property.PropertyName)
+                        : IsRelaxedNameMatch(property.PropertyName);
+
+                    if (isMatch)
                     {
                         foreach (var propertyItem in property.PropertyItems)
                         {
@@ -73,8 +105,9 @@
                             repositoryItem.Items.Add(repositoryRadioItem);
                         }
                         
-                        // Only the first matching property within a form is used. Other forms are
-                        // still scanned and add only the captions not yet listed.
+                        // Only the first property that fits the rule chosen for this form is used.
+                        // Other forms are still scanned, each with its own choice of rule, and add
+                        // only the captions not yet listed.
                         break;
                     }
                 }
